`FindChild<T>` misses elements that are in the visual tree. When it looks for a named child and meets an element of type `T` with a different name, it ignores everything below that element. A named panel nested in another panel of the same type comes back as null, and a search for a broad type such as `FrameworkElement` barely goes below the first level.

A named search should cover the whole subtree, depth-first, with each child checked before its descendants. If names repeat, a nested match may now win over a later sibling. Searches without a name must return what they return today. The documentation should describe the search correctly.

`FindChild<T>` walks the children of `parent` and sorts each one into one of three branches. A child that is not a `T` is searched recursively. A child that is a `T` is compared by name if `childName` is set. A child that is a `T` is returned at once if `childName` is null or empty.

The fault is in the middle branch. If the child is a `T` but its `Name` differs from `childName`, nothing happens and the loop moves on to the next sibling. The recursive call exists only in the `childType == null` branch, so the subtree below a mismatched `T` is never visited. The comment above `foundChild` even states this, but a caller who gets null has no way to tell "not there" from "not looked at".

Take a root whose only child is a `StackPanel` named "Outer", which contains a `StackPanel` named "Inner". For `FindChild<StackPanel>(root, "Inner")` the present code finds that "Outer" is a `StackPanel`, compares "Outer" with "Inner", fails, and leaves the loop with `foundChild` still null. With the new code the name check fails in the same way, but the method then calls itself with "Outer" as the parent, reaches "Inner" and returns it.

The broader the type argument, the worse the effect. With `T` as `FrameworkElement`, nearly every child is a `T`, so the recursion almost never runs. With `T` as `DependencyObject` it never runs at all, because every child is one. Such a call checks the names of the direct children and then gives up, although it reads like the most general search the method offers.

The smallest repair would be a second recursive call inside the middle branch, for the case where the name differs. That would work, but it leaves two copies of the same descent and break in one loop, and the gap arose precisely because descending was tied to one branch. I prefer to reduce the loop to one question, whether this child is a match. If it is, the loop stops. If it is not, the child is searched, whatever its type and whatever the reason it failed.

To keep that question readable, the name rule moves into a small private method, `HasRequestedName`. It returns true when no name is given. Otherwise it requires a `FrameworkElement` whose `Name` equals `childName`, which is the same comparison as today. It is private, so the public surface of `ExtensionMethods` does not grow.

The order needs a decision, because a mismatched `T` can now yield a result from below. I check the child first and its descendants second, and only then go on to the next sibling. The present code already searches non-`T` children in this order, so mismatched `T` children simply join the same rule. A breadth-first search would favour shallow matches, but it would also change results for trees that work correctly today.

One result does change for trees with repeated names, which can happen when templates reuse a name. Suppose the root holds "Outer" with a nested "Inner", followed by a second "Inner" directly under the root. Today the nested one is skipped and the sibling is returned. Afterwards the nested one is returned, because it comes first in depth-first order. Keeping the old answer would take a second pass with its own special rule, and I do not think that is worth it, but the task has to mention the difference.

Searches without a name stay as they are. With `childName` null or empty, `HasRequestedName` is true for every `T`, so the first `T` reached ends the loop, and children of other types are descended into as before. In the first example, `FindChild<StackPanel>(root, null)` gives "Outer" both before and after. A `T` that is not a `FrameworkElement` still never matches a given name, but its children are now searched too.

The descent itself adds no new kind of failure. Everything that `VisualTreeHelper.GetChild` hands back is a node of the visual tree, so passing it on as the next `parent` is valid, and the null check at the top of the method still applies to every level. The cost is that an unsuccessful named search now visits the whole subtree. That is what the caller asks for, and a successful search still stops at the first match.

The documentation needs correcting along with the behaviour. `parent` is described as a direct parent of the queried item, although the method already goes deeper than one level, and the returns text speaks of a "first parent item" and a "null parent" when it means the child. Neither text tells the caller what an empty `childName` does. The comment about mismatched children not being searched becomes false, so it has to state the new rule instead.

A test should build small element trees on an STA thread and pin down four cases: a named element below a mismatched element of the same type, a deep named search with `FrameworkElement` as the type argument, the depth-first choice between a nested match and a later sibling with the same name, and a search without a name that returns the outer element. A fifth case with a name that occurs nowhere should still give null. The first two fail under the present lines, and so does the third, since it returns the sibling.

@@ -9,15 +9,17 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Finds a Child of a given item in the visual tree. 
+        /// Finds a child of a given item in the visual tree, at any depth. The search is
+        /// depth-first, and each child is checked before its descendants.
         /// </summary>
-        /// <param name="parent">A direct parent of the queried item.</param>
-        /// <param name="childName">x:Name or Name of child. </param>
+        /// <param name="parent">The item whose descendants are searched.</param>
+        /// <param name="childName">
+        /// x:Name or Name of child. If null or empty, any child of type T matches.
+        /// </param>
         /// <typeparam name="T">The type of the queried item.</typeparam>
         /// <returns>
-        /// The first parent item that matches the submitted type parameter. 
-        /// If not matching item can be found, 
-        /// a null parent is being returned.
+        /// The first child that matches both the submitted type parameter and the name.
+        /// If no matching child can be found, null is returned.
         /// </returns>
         public static T FindChild<T>(this DependencyObject parent, string childName)
            where T : DependencyObject
@@ -25,41 +27,28 @@
             // Confirm parent and childName are valid. 
             if (parent == null) return null;
 
-            // A child of type T whose name does not match is not searched below. Only children of
-            // other types are descended into.
+            // Every child that is not a match itself is descended into, including children of
+            // type T whose name does not match.
             T foundChild = null;
 
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child
-                T childType = child as T;
-                if (childType == null)
-                {
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
-
-                    // If the child is found, break so we do not overwrite the found child. 
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    var frameworkElement = child as FrameworkElement;
-                    // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        // if the child's name is of the request name
-                        foundChild = (T)child;
-                        break;
-                    }
-                }
-                else
+                // Check the child itself first, so that it wins over its own descendants.
+                T typedChild = child as T;
+                if (typedChild != null && HasRequestedName(typedChild, childName))
                 {
                     // child element found.
-                    foundChild = (T)child;
+                    foundChild = typedChild;
                     break;
                 }
+
+                // recursively drill down the tree
+                foundChild = FindChild<T>(child, childName);
+
+                // If the child is found, break so we do not overwrite the found child.
+                if (foundChild != null) break;
             }
 
             return foundChild;
@@ -105,5 +94,18 @@
 
             return parentDepObj.FindVisualParent<T>();
         }
+
+        /// <summary>
+        /// Tells whether an element meets the name condition of FindChild. If no name is given,
+        /// every element does. An element that is not a FrameworkElement never matches a given
+        /// name.
+        /// </summary>
+        private static bool HasRequestedName(DependencyObject element, string childName)
+        {
+            if (string.IsNullOrEmpty(childName)) return true;
+
+            var frameworkElement = element as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == childName;
+        }
     }
 }
